Calling Alta, SolUste or Show before the chosen banner has loaded does not show that banner. The call only starts a refresh, and someone has to call Show again later. For the lower banner it is worse: a refresh is only requested after the upper banner has loaded, so it takes at least three calls before it appears.

A Show request should be remembered, and the chosen banner should appear as soon as it has loaded. A hide should cancel a pending request. It should be possible to switch this off per component from the inspector.

Today Show does three things at once. First it refreshes at most one unloaded banner, and it always checks gmab first. Then it looks at altust_b and shows the selected banner, but only if that banner is already loaded and not yet on screen. Finally it hides the other one if that one is loaded and on screen. Nothing happens later. Because both banners are created with ShowOnLoad set to false, a banner that finishes loading after Show has returned just stays hidden until the next Show call. The comment above the refresh block admits this: several Show calls may be needed.

The lower banner has a worse problem because of the refresh order. Show only reaches gmabalt.Refresh in the else branch, which means gmab must already be loaded. Take a freshly started component and a single call to Alta. altust_b becomes true, gmab is not loaded, so gmab.Refresh runs. gmabalt is not loaded, so its show branch does nothing, and gmab is not loaded, so its hide check does nothing either. The lower banner has not even been asked to load. A second Alta after gmab loads refreshes gmabalt. Only a third Alta after that one loads puts it on screen. A caller that calls Alta once, at the moment it wants the banner, never sees it.

The cause is that Show treats a request as a one-shot action instead of a wish that should hold until it can be met. I want Show to remember the wish when it cannot be met yet, and I want the empty Update to finish the job once the banner has loaded. Update runs every frame, and polling IsLoaded is only a property read, so checking there is cheap. The file already relies on IsLoaded and IsOnScreen for its decisions and has no load callback for banners wired up. Only the interstitial events are registered. Polling keeps me from depending on banner events I do not use anywhere else in this class.

To make this possible I move the show-and-hide branch out of Show into a private method, Yerlestir, without changing its logic. Show and Update can then share it. Yerlestir returns whether the selected banner is loaded. That tells us the request has been met: the banner was either shown by this call or was already on screen. I deliberately do not return IsOnScreen. Whether the plugin flips that flag synchronously inside Show probably holds, but I have not confirmed it. If it lagged, Update would keep calling Show every frame. IsLoaded has no such risk, because once it is true the branch has already issued Show if it was needed.

The refresh order also has to change, or the pending request for the lower banner would wait forever. The branch would never get loaded because nobody refreshes it. I make the refresh follow the selection. The banner that altust_b picks is refreshed first if it is not loaded. Only when it is loaded is the other one refreshed, so a later switch still finds it ready. This keeps the existing rule of at most one refresh per call, which matters because Show may be called often and each Refresh is a network request. Refreshing both at once would be simpler, but it would double the requests on every early call.

The pending state is a private bool, bekleyen_b. Show clears it, calls Yerlestir, and sets it again only if the selected banner was not loaded. Update does nothing unless bekleyen_b is set. When it is set, Update calls Yerlestir and clears the flag once that returns true. Yerlestir reads altust_b each time it runs. So if a caller switches from Alta to SolUste while waiting, the pending request follows the newer choice. Nothing stays stuck on the old one, because SolUste goes through Show and resets the flag anyway.

Hide and HideAlt must cancel the wish. Otherwise a banner that loads after the caller asked for no ads would pop up on its own, which would be a clear regression. Hide clears bekleyen_b outright. HideAlt only concerns the lower banner, so it clears the flag only when altust_b is true. If the upper banner is the one waiting, a HideAlt call leaves that request alone, just as it leaves gmab itself alone.

The option is a public bool, yuklenince_goster_b, defaulting to true, which fits how Unity exposes settings in the inspector. With it off, Show never sets bekleyen_b and Update never acts. The only remaining difference from today is then the refresh order. I accept that difference because the old order is the reason the lower banner needs extra calls, and it changes no result for the upper banner. The component is created at runtime through a Go call with only its type, so callers get the default. Automatic showing is therefore what they get unless someone changes the field.

Under the new lines the single Alta call on a fresh component runs like this. altust_b is true, the selected banner is gmabalt and it is not loaded, so gmabalt.Refresh runs. Yerlestir finds gmabalt unloaded and returns false, so bekleyen_b becomes true. A few frames later gmabalt.IsLoaded turns true. Update then calls Yerlestir, which sees gmabalt loaded and not on screen and calls gmabalt.Show. gmab is not loaded, so it is left alone. Yerlestir returns true and the flag clears. One call instead of three.

For SolUste on a fresh component the old code refreshed gmab and showed nothing. The new code also refreshes gmab, because it is now both the selected banner and the first in the old order. The difference is that the banner now appears once loaded without a second call. If SolUste is called while gmab is already loaded and off screen, both versions refresh gmabalt if it is unloaded and show gmab at once. Yerlestir then returns true and nothing is left pending.

One edge case remains: a refresh that never succeeds. Then bekleyen_b stays true and Update keeps reading IsLoaded every frame. That costs almost nothing and is harmless, and the next Show call issues a fresh Refresh as before. Hide cancels the request. I also have to mend the comments. The comment over the refresh block promises "gmab first" and "several Show calls". That becomes false, so it has to describe the new order and the pending behaviour. The IsLoaded and IsOnScreen remark moves with the branch into Yerlestir.

A test with a stub banner should pin down several things. First, a single Alta on an unloaded pair refreshes gmabalt and not gmab, and shows gmabalt on the first Update after it reports loaded. Second, Hide called before the load means no Show ever reaches either banner. Third, HideAlt with the upper banner pending still lets gmab appear. Fourth, with the option off nothing is shown from Update. Fifth, after the request is met, further Update frames call neither Show nor Hide.

@@ -1,8 +1,11 @@
 /*
  * Sets up AdMob in Start and creates two banners that do not show on load: a standard one at the
  * upper left and a smart one at the lower center. Alta and SolUste set altust_b to choose which
- * banner Show displays, and Show hides the other one. Hide takes both off screen, while HideAlt
- * hides only the lower one. A loaded interstitial sets Ana.gecis_m to 1. The banner fields are
+ * banner Show displays, and Show hides the other one. When yuklenince_goster_b is set, a Show
+ * call made before the chosen banner has loaded is remembered and Update puts that banner on
+ * screen as soon as it loads. Hide takes both off screen and drops such a pending request, while
+ * HideAlt hides only the lower one and drops the request only when the lower one was chosen.
+ * A loaded interstitial sets Ana.gecis_m to 1. The banner fields are
  * assigned in Start, so Start must run before any public method.
  */
 using UnityEngine;
@@ -19,6 +22,16 @@
 	/// True selects the lower-center gmabalt and false the upper-left gmab; Show reads it.
 	/// </summary>
 	bool altust_b;
+
+	/// <summary>
+	/// When true, a banner asked for by Show before it has loaded is shown by Update once it loads.
+	/// </summary>
+	public bool yuklenince_goster_b = true;
+
+	/// <summary>
+	/// True while a Show request waits for the selected banner to load; Hide clears it.
+	/// </summary>
+	bool bekleyen_b;
 
 	// Use this for initialization
 	void Start ()
@@ -47,6 +60,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (bekleyen_b && Yerlestir ()) {
+			bekleyen_b = false;
+		}
 	    
 	}
 
@@ -66,19 +82,31 @@
 	{
 
 
-				// Refreshes at most one unloaded banner per call, gmab first. gmabalt is refreshed
-				// only once gmab has loaded, so several Show calls may be needed before it
-				// appears.
-				if (!gmab.IsLoaded) {
-						gmab.Refresh ();
-				} else if (!gmabalt.IsLoaded) {
-						gmabalt.Refresh ();
+				// Refreshes at most one unloaded banner per call: the one altust_b selects first,
+				// then the other one so that a later switch finds it ready. With
+				// yuklenince_goster_b set, the selected banner appears on its own once it loads.
+				GoogleMobileAdBanner secili = altust_b ? gmabalt : gmab;
+				GoogleMobileAdBanner diger = altust_b ? gmab : gmabalt;
+
+				if (!secili.IsLoaded) {
+						secili.Refresh ();
+				} else if (!diger.IsLoaded) {
+						diger.Refresh ();
 				}
 
+				bekleyen_b = false;
+				if (!Yerlestir ()) {
+						bekleyen_b = yuklenince_goster_b;
+				}
+	}
 
+	// Shows the banner altust_b selects and hides the other one. Returns true once the selected
+	// banner is loaded, which means it has been put on screen.
+	bool Yerlestir ()
+	{
 				if (altust_b) {
 
-						// The IsLoaded and IsOnScreen checks stop Show from re-showing a visible
+						// The IsLoaded and IsOnScreen checks stop this from re-showing a visible
 						// banner or hiding an unloaded one.
 						if (gmabalt.IsLoaded && !gmabalt.IsOnScreen) {
 								gmabalt.Show ();
@@ -87,6 +115,8 @@
 						if (gmab.IsLoaded && gmab.IsOnScreen) {
 								gmab.Hide ();
 						}
+
+						return gmabalt.IsLoaded;
 
 				} else {
 
@@ -97,11 +127,14 @@
 						if (gmabalt.IsLoaded && gmabalt.IsOnScreen) {
 								gmabalt.Hide ();
 						}
+
+						return gmab.IsLoaded;
 				}
 	}
 
 	public void Hide ()
 	{
+		bekleyen_b = false;
 		
 		
 				if (gmab.IsLoaded && gmab.IsOnScreen) {
@@ -117,6 +150,9 @@
 
 	public void HideAlt ()
 	{
+		if (altust_b) {
+			bekleyen_b = false;
+		}
 
 		if (gmabalt.IsLoaded && gmabalt.IsOnScreen) {
 			gmabalt.Hide ();
